Today the ad code always tries the providers in the order they were configured and uses the first one with an ad ready. When several networks have ads available, the one listed first gets every impression and the others get none. That skews fill and revenue between networks. We want an option, off by default, that spreads impressions across the providers: each new video or interstitial should start its search after the provider used last time, wrapping around the list. With the option off, the current order must stay exactly as it is.

The class keeps two static provider lists, `Adslist` for interstitials and `VAdslist` for rewarded videos. Both `PlayAVideo` and `PlayAIntertitial` walk their list from index 0 and stop at the first provider whose `AdNetworks.HasVideo` or `AdNetworks.HasInterstitial` returns true. The class comment says the same: the first provider with an ad ready is used. StartGame fills these lists, for example with adcolony, tapjoy and chartboost for videos. As long as adcolony has a video ready, tapjoy and chartboost are never asked. Nothing in the class lets the caller change that.

What I want is a round-robin mode behind a public static switch, `rotarProveedores`. This matches how the class is already configured from outside: `porcentajeAnuncios` and the lists are plain statics that StartGame sets. The switch defaults to false, so every caller keeps today's behaviour until someone turns it on. Next to the switch I keep two private static cursors, `siguienteVideo` and `siguienteIntersticial`. Videos and interstitials come from different lists and are shown at different moments, so they rotate independently.

To compute the order I add one small helper, `Indice(inicio, i, total)`. It returns `i` unchanged when rotation is off and `(inicio + i) % total` when it is on. Both loops keep their `for (int i = 0; i < Count; i++)` shape. The body looks up the provider at the mapped position `p` instead of `i`, so each provider is still tried at most once per call. The other option would be to reorder the lists in place after each show. I reject that because the lists are shared state: StartGame appends to them, and tests compare `VAdslist` against an exact sequence. Mutating them would break both. A cursor leaves the lists untouched.

When a provider is actually used, the matching cursor moves to `(p + 1) % Count`. It moves whether or not rotation is on. The value is harmless while the switch is off, and updating it unconditionally keeps the loop free of extra branching. The modulo in `Indice` also covers the case where the list has shrunk or was rebuilt since the last call and the stored cursor is now past the end. `total` is never zero inside the loop, because the loop body only runs when `Count > 0`. `Hay_videos` is left alone: it only asks whether any provider has a video, and order does not matter for that.

Take a worked example with videos adcolony, tapjoy and chartboost, all ready. Today, three calls to `PlayAVideo` show adcolony, adcolony, adcolony. With the switch on, the first call starts at cursor 0 and shows adcolony, then sets the cursor to 1. The second call maps i=0 to p=1 and shows tapjoy, cursor 2. The third shows chartboost, and the cursor wraps to 0. Now suppose tapjoy has nothing ready on the second call. Then i=0 maps to tapjoy, which is skipped, and i=1 maps to p=2, so chartboost is shown and the cursor becomes 0. No provider is tried twice, and a provider without an ad never blocks the others.

The reward callback, the `JuegoConPatrocinios` camera release and the `No_Publicidad` early return in `PlayAIntertitial` all stay as they are. Only the choice of provider changes. The class summary says the first ready provider is used, which stops being true with the switch on, so I reword it to describe the rotating mode as well.

A test should check two things. With the switch off, repeated calls keep hitting the first ready provider. With it on, repeated calls over the lists the existing tests set up, such as admob and chartboost for interstitials, alternate between providers, and a provider without an ad ready is skipped in favour of the next one. Because the cursors are static, tests that rely on ordering probably need to reset the switch between cases. The cursors carry over, so a test with rotation on should not assume a starting position unless it runs first or each provider is made ready in turn.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rewarded videos and interstitials. StartGame fills the provider lists from the server (or the
-/// offline defaults); the first provider with an ad ready is used.
+/// offline defaults); the first provider with an ad ready is used. With rotarProveedores set, the
+/// search starts after the provider used last time, so impressions are spread across the networks.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -14,6 +15,19 @@
 	
 	public static int porcentajeAnuncios;
 	public static bool hemosVistoVideo;
+	
+	public static bool rotarProveedores;
+	static int siguienteVideo;
+	static int siguienteIntersticial;
+	
+	static int Indice(int inicio, int i, int total)
+	{
+		if (!rotarProveedores)
+		{
+			return i;
+		}
+		return (inicio + i) % total;
+	}
 	
 	void Awake()
 	{
@@ -40,9 +54,11 @@
 	{
 		for (int i = 0; i < VAdslist.Count; i++)
 		{
-			if (AdNetworks.HasVideo(VAdslist[i]))
+			int p = Indice(siguienteVideo, i, VAdslist.Count);
+			if (AdNetworks.HasVideo(VAdslist[p]))
 			{
-				AdNetworks.ShowVideo(VAdslist[i], (bool visto) => {
+				siguienteVideo = (p + 1) % VAdslist.Count;
+				AdNetworks.ShowVideo(VAdslist[p], (bool visto) => {
 					if (visto)
 					{
 						Recompensa(reason);
@@ -105,9 +121,11 @@
 		
 		for (int i = 0; i < Adslist.Count; i++)
 		{
-			if (AdNetworks.HasInterstitial(Adslist[i]))
+			int p = Indice(siguienteIntersticial, i, Adslist.Count);
+			if (AdNetworks.HasInterstitial(Adslist[p]))
 			{
-				AdNetworks.ShowInterstitial(Adslist[i]);
+				siguienteIntersticial = (p + 1) % Adslist.Count;
+				AdNetworks.ShowInterstitial(Adslist[p]);
 				return;
 			}
 		}
